TColStd_Array1OfCharacter lets managed code read items but offers no way to change them. ChangeValue sounds like write access, yet it returns a plain sbyte copy, so nothing done with the result reaches the native array. Moving a whole block also means one native call per item. Callers should be able to set a single item, fill the whole array with one value, and copy blocks to and from managed memory, including the full contents as a managed array. The new operations must reject positions outside the current bounds with ArgumentOutOfRangeException. Existing members must keep behaving as they do.

The gap shows most clearly in ChangeValue. It calls Module1.CharacterArrayChangeValue, gets a pointer to the native item, dereferences it at once and stores the result in a local sbyte. The pointer that would allow a write is dropped inside the method, and the caller receives only a number. Value does the same with Module1.CharacterArrayValue, so from the caller's side the two methods give the same kind of result.

Suppose an array has lower bound 1 and holds the four items 10, 20, 30 and 40. Today ChangeValue(2) returns 20. If the caller adds 5 to that result, it has 25 in a local variable and the native item is still 20. With the new SetValue, the call SetValue(2, 25) stores 25 in native memory, and both Value(2) and ChangeValue(2) return 25 afterwards.

I do not want to fix this by changing what ChangeValue returns. A ref sbyte return would allow direct writes, but it alters the signature that callers are compiled against, and it would hand out a reference into native memory that can outlive the wrapper. ChangeValue therefore keeps its signature and body. Its comment now says plainly that the result is a copy and points to SetValue.

The second need is block transfer. Character data is rarely handled one item at a time, and a loop over Value costs a Module1 call for every item. GetValues fills a Span<sbyte> from a given index, SetValues writes a ReadOnlySpan<sbyte> from a given index, Init sets every item to one value, and ToArray returns all items as a managed array. Spans suit this because they accept arrays, slices and stack buffers without extra overloads, and they come from the System namespace that is already imported.

All of these operations go through one private method, ItemSpan. It takes an index and a count, checks them against the current bounds, and returns a span over the native items. I prefer this to repeating the pointer work in each public method, because the range check and the assumption about memory layout then each exist in one place.

That layout assumption is that the items lie one after another, one sbyte each, so that the address of the first item of a block is enough to reach the rest. The accessors return a pointer to an item, and the type is an array with a lower bound and an item count, so this is very probably true. It is still worth confirming against the native side, since every block operation rests on it.

The check matters more here than for reads, because a write at a wrong address silently damages whatever memory is there. ItemSpan subtracts myLowerBound from the index to get an offset and rejects the request if the offset is negative or if offset plus count exceeds myEnd. In the four-item example, SetValues(3, ...) with the two items 7 and 8 gives offset 2. The sum is 4, which does not exceed 4, so the block is written to the last two positions. The same two items at index 4 give offset 3 and a sum of 5, so the call throws ArgumentOutOfRangeException.

The offset has to be computed as long. With a lower bound of 1 and an index of int.MinValue, an unchecked int subtraction wraps to int.MaxValue, which is not negative. Adding a count of 1 wraps again to int.MinValue, which is not greater than 4, and the bad index would be accepted. In 64-bit arithmetic the offset is simply a large negative number and is rejected.

The check runs before anything is copied, so a block that does not fit leaves both sides untouched instead of being transferred in part. I also considered shortening the block to what fits and returning the number of items moved. That would force every caller to compare counts, and a caller that forgets would lose data without noticing, so an exception is the better contract.

Empty requests need their own path. An empty array has no first item, and asking the native accessor for one would be an access outside its bounds. When the count is 0, ItemSpan returns an empty span after the range check without calling Module1. Init on an empty array therefore does nothing, and ToArray returns an array of length 0. An empty block placed directly behind the last item is accepted too, which is convenient for callers that append chunks in a loop.

Lifetime follows the rule that the existing members already apply. A span built on a native pointer does not keep the wrapper alive, so each public method that uses one calls GC.KeepAlive(this) after the copy, the fill or the write. ItemSpan stays private for the same reason: a public method handing out that span would leave callers with memory that finalization may free and that Resize may replace.

Resize and the bound updates do not conflict with this. ItemSpan reads myLowerBound and myEnd on every call, so an index passed after UpdateLowerBound or Resize is judged by the new bounds. The comment on Resize says that a new array is allocated when the data is not copied. I extend it with the advice to set items that were not copied before reading them, since Init and SetValue now make that possible.

The one binding change I can foresee concerns ToArray. If ISbyteList is a generic sequence, which it probably is, callers that import LINQ may already call ToArray as an extension method, and after recompiling they get the instance method instead. The result is still an sbyte array with the items from lower to upper bound in the same order, so nothing changes for them except the number of native calls. Because the class is partial and has a base class, I also need to check that none of the new names is already taken there.

Tests should use a lower bound other than 0, because a mistake in the offset stays hidden at 0. They should write single items and blocks and read them back through Value, and cover blocks that end exactly at the upper bound and blocks that exceed it by one. They should also cover one index below the lower bound, int.MinValue as an index, and Init and ToArray on an empty array. After a rejected SetValues, a test should confirm that all items still have their previous values. One last case should show that changing the array returned by ToArray leaves the native items alone.

@@ -8,7 +8,9 @@
 namespace TELVIBEX.Occt;
 
 /// <summary>
-/// Items are read as sbyte. Indices run from myLowerBound for myEnd items.
+/// Items are read and written as sbyte. Indices run from myLowerBound for myEnd items.
+/// Single items are reached with Value and SetValue, blocks of items with GetValues, SetValues,
+/// Init and ToArray. All members that write items or move blocks stay within the current bounds.
 /// </summary>
 public sealed partial class TColStd_Array1OfCharacter : NativeCharacterArrayBase, ISbyteList
 {
@@ -71,6 +73,29 @@
 		return __ret;
 	}
 
+	/// Internal method.
+	/// Native memory of theCount items, starting with the item at theIndex.
+	/// The items lie one after another, so a block is reached through its first item.
+	/// The caller has to keep the wrapper alive until it is done with the returned span.
+	private unsafe Span<sbyte> ItemSpan (int theIndex, int theCount)
+	{
+		int lower = _NativeInstance->myLowerBound;
+		int size = _NativeInstance->myEnd;
+		// Computed as long, so that an index far away from the lower bound cannot wrap around.
+		long offset = (long)theIndex - lower;
+		if (offset < 0 || offset + theCount > size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex,
+				$"Cannot access {theCount} item(s) from this index, the array has {size} item(s) from index {lower}.");
+		}
+		if (theCount == 0)
+		{
+			// An empty block has no first item that the native accessor could be asked for.
+			return Span<sbyte>.Empty;
+		}
+		return new Span<sbyte>(Module1.CharacterArrayChangeValue(_NativeInstance, theIndex), theCount);
+	}
+
 	/// Query item value by its number theIndex
 	public unsafe sbyte Value (int theIndex)
 	{
@@ -79,12 +104,40 @@
 		return __ret;
 	}
 
-	/// Query item value by its number theIndex through the modifiable accessor
+	/// Copy a block of items, starting with the item at theIndex, into theTarget.
+	/// The length of theTarget is the number of items copied.
+	/// Throws ArgumentOutOfRangeException, and copies nothing, if the block exceeds the bounds.
+	public void GetValues (int theIndex, Span<sbyte> theTarget)
+	{
+		ItemSpan(theIndex, theTarget.Length).CopyTo(theTarget);
+		GC.KeepAlive(this);
+	}
+
+	/// Query item value by its number theIndex through the modifiable accessor.
+	/// The result is a copy of the item. Use SetValue to change the item itself.
 	public unsafe sbyte ChangeValue (int theIndex)
 	{
 		sbyte __ret = *Module1.CharacterArrayChangeValue(_NativeInstance, theIndex);
 		GC.KeepAlive(this);
 		return __ret;
+	}
+
+	/// Set the item with number theIndex to theItem.
+	/// Throws ArgumentOutOfRangeException if theIndex is outside the bounds.
+	public void SetValue (int theIndex, sbyte theItem)
+	{
+		ItemSpan(theIndex, 1)[0] = theItem;
+		// Holds the wrapper alive past the native write, as for the reads above.
+		GC.KeepAlive(this);
+	}
+
+	/// Overwrite a block of items, starting with the item at theIndex, with theSource.
+	/// The length of theSource is the number of items written. The array is never enlarged.
+	/// Throws ArgumentOutOfRangeException, and writes nothing, if the block exceeds the bounds.
+	public void SetValues (int theIndex, ReadOnlySpan<sbyte> theSource)
+	{
+		theSource.CopyTo(ItemSpan(theIndex, theSource.Length));
+		GC.KeepAlive(this);
 	}
 
 	/// Internal method.
@@ -112,9 +165,19 @@
 	/// array data will be copied to new array.
 	/// Otherwise current myData will be deallocated
 	/// and a new array will be allocated.
+	/// Items that are not copied from the old array should be
+	/// set with Init, SetValue or SetValues before they are read.
 	public unsafe void Resize (int theLower, int theUpper, [MarshalAs (UnmanagedType.U1)] bool theToCopyData)
 	{
 		Module1.CharacterArrayResize(_NativeInstance, theLower, theUpper, theToCopyData);
+		GC.KeepAlive(this);
+	}
+
+	/// Set all items to theValue.
+	/// Bounds and length are kept. An empty array is left as it is.
+	public void Init (sbyte theValue)
+	{
+		ItemSpan(Lower(), Size()).Fill(theValue);
 		GC.KeepAlive(this);
 	}
 
@@ -126,6 +189,16 @@
 		bool __ret = _NativeInstance->myDeletable != 0;
 		GC.KeepAlive(this);
 		return __ret;
+	}
+
+	/// Copies all items, from the lower to the upper bound, into a new managed array.
+	/// The item at the lower bound gets position 0. Later changes on one side
+	/// do not affect the other.
+	public sbyte[] ToArray ()
+	{
+		sbyte[] items = new sbyte[Size()];
+		GetValues(Lower(), items);
+		return items;
 	}
 
 	/// Enumerates the items from the lower to the upper bound
